The elaborated-instance database hand-rolls collection work that the query operators it already imports express directly. The analog-block search fills a list in a loop. The RTL path walk keeps a second list that shadows the name's own parts, and copies the remaining parts with a manual array copy. The GUID-path search threads a mutable list through recursion and backs entries out again. The schematic-item lookup scans with a loop and an early return. These should read as the queries they are, so the lookups are easier to check and change. Every result, order and null case stays as it is today.

This class answers a few questions about the elaborated design. Which instances are analog blocks? Which instances lie along an RTL name such as \pair_1:gen_1:cell(3)\? What RTL name does a GUID path have? Which elaborated instance matches a list of instance names? Every one of these is a search or a projection over a sequence. The code already imports System.Linq and uses Any for the terminal test. Yet the searches themselves are written in an older, imperative style, and that makes each one harder to read than what it asks.

GetAnalogFFBs creates an empty list. If there is a design, it walks FindAllElabInsts, tests each instance for no child schematic and at least one ANALOG terminal, and adds the matches. That is a filter. I want an early return of an empty list when m_design is null, followed by a Where over the elaborated instances and ToList. The foreach declares its variable as CyInst, which is an explicit cast per element. FindAllElabInsts probably yields CyInst already, but I keep that cast with Cast<CyInst>() so the query does exactly what the loop does, whatever the sequence's static type. Callers still get a fresh List<CyInst> in enumeration order, and an empty one without a design.

CreateElabPathInfo has the most awkward part. Inside the walk it keeps a separate List<string> named path. It appends parts[i] to that list each time a child is found, then takes ToArray of it. It also builds rest by allocating an array of parts.Length - i - 1 strings and filling it with Array.Copy from i + 1. The path list is only ever parts[0..i], because the loop breaks at the first miss and never skips a part. So both arrays are plain slices of parts: Take(i + 1) is the instance path and Skip(i + 1) is the suffix. Writing them that way removes the shadow list and the index arithmetic, and a reader no longer has to confirm that the two stay in step.

The walk itself stays a loop. Each step depends on the node the previous step reached, and it stops at the first unknown name. A TakeWhile or Aggregate would hide that state rather than clarify it. I also leave the index parsing alone. It decides which text ends up in the last part, and rewriting it is not part of this task.

Here is one example. With parseIndex true and the name \pair_1:gen_1:cell(3)\, SplitRTLName probably gives pair_1, gen_1 and cell(3). The index parse sets index to 3 and shortens the last part to cell. If the tree holds pair_1 with a child gen_1, the present code yields two entries. The first has InstPath [pair_1] and a suffix built from [gen_1, cell]. The second has InstPath [pair_1, gen_1] and a suffix built from [cell]. At cell the TryGetValue fails and the loop breaks. The sliced version builds the same arrays at the same indices, so it yields the same two entries with the same suffixes, and index is still 3.

GetPartialRtlName and its helper Find carry the second awkward idiom. Find is given a List<string> that it mutates while it recurses. It adds the child's name before testing it and removes it after a failed subtree. The caller then reads the list only if Find returned true. This only works because the add and remove stay paired on every path that returns false. I want the search to return the path it found, or null, so that no shared state crosses the recursion.

A private FindPath returns IEnumerable<string>. For each child it first compares GuidPath, and on a match returns just that child's name. Otherwise it recurses, and if the subtree found something, it returns the child's name concatenated with the subtree's path. This is the same preorder depth-first search as before. A child's own GUID path is checked before its descendants, and descendants before later siblings, so the first match is the same node. The root is still never compared itself, only its descendants, exactly as Find did. GetPartialRtlName passes the result's ToArray to CreatePartialRTLName, or returns null. For the GUID path of gen_1 under pair_1, both versions produce [pair_1, gen_1] and therefore "pair_1:gen_1". For a GUID path not in the tree, both return null. Find is private, so nothing else depends on its name or signature.

FindSchematicItem is a first-match lookup written as a loop with an early return. The result becomes a FirstOrDefault over the same Cast<CyInst>() sequence, with the same case-insensitive string.Equals against the joined path. If nothing matches, it returns null with translatedName still null. On a match it sets translatedName to the instance's HierName and returns the instance as ICySchematicItem. That as-cast stays, so a match that is not a schematic item still sets the name and returns null, as it does now. The lambda captures only instPath, because translatedName is an out parameter and cannot be captured.

Order matters here. Today string.Join runs before the design null check, so a null instNames throws even when design is null. I keep that order so the exception behaviour does not shift. The same care applies to enumeration errors. A null element in FindAllElabInsts would throw on HierName in the loop, and it throws the same way inside the predicate.

Nothing else has to move. CyElabPathInfo still receives a string array for InstPath, and CreatePartialRTLName still receives string arrays. The Add method that builds the tree has side effects on each node, so it stays a plain loop. IsCorrupt, the constructor and the public signatures are untouched. The analog model and the controller read InstPath, RtlNameSuffix and InstGuidPath from these entries, so identical contents are what counts.

A test should pin the behaviour this work has to keep. For \pair_1:gen_1:cell(3)\ it should check the index of 3 and a list of two entries, with InstPath [pair_1] and then [pair_1, gen_1]. It should also check that the second entry's InstGuidPath maps back to "pair_1:gen_1" through GetPartialRtlName, and that an unknown GUID path gives null. For FindSchematicItem, a case-different path should still match and report the instance's own HierName, and a null design should return null with a null name. GetAnalogFFBs without a design should return an empty list rather than null.

@@ -46,18 +46,14 @@
         /// </summary>
         public List<CyInst> GetAnalogFFBs()
         {
-            var result = new List<CyInst>();
-            if (m_design != null)
+            if (m_design == null)
             {
-                foreach (CyInst inst in m_design.FindAllElabInsts())
-                {
-                    if (inst.ChildSchematic == null && inst.Terminals.Any(t => t.TermType == CyTermType.ANALOG))
-                    {
-                        result.Add(inst);
-                    }
-                }
+                return new List<CyInst>();
             }
-            return result;
+            return m_design.FindAllElabInsts()
+                .Cast<CyInst>()
+                .Where(inst => inst.ChildSchematic == null && inst.Terminals.Any(t => t.TermType == CyTermType.ANALOG))
+                .ToList();
         }
 
         /// <summary>Whether the records the tree was read from were unreadable.</summary>
@@ -111,7 +107,6 @@
                 }
             }
             CyElabInfoNode node = m_root;
-            var path = new List<string>();
             for (int i = 0; i < parts.Length; i++)
             {
                 CyElabInfoNode sub;
@@ -120,10 +115,8 @@
                     break;
                 }
                 node = sub;
-                path.Add(parts[i]);
-                var rest = new string[parts.Length - i - 1];
-                Array.Copy(parts, i + 1, rest, 0, rest.Length);
-                result.Add(new CyElabPathInfo(node, path.ToArray(), CyRTLUtils.CreatePartialRTLName(rest)));
+                // The path so far is the parts walked; the suffix is what follows them.
+                result.Add(new CyElabPathInfo(node, parts.Take(i + 1).ToArray(), CyRTLUtils.CreatePartialRTLName(parts.Skip(i + 1).ToArray())));
             }
             return result;
         }
@@ -131,22 +124,26 @@
         /// <summary>The RTL name of the instance of that GUID path (its path's names joined with ':'); null when unknown.</summary>
         public string GetPartialRtlName(string instGuidPath)
         {
-            var path = new List<string>();
-            return Find(m_root, instGuidPath, path) ? CyRTLUtils.CreatePartialRTLName(path.ToArray()) : null;
+            IEnumerable<string> path = FindPath(m_root, instGuidPath);
+            return path != null ? CyRTLUtils.CreatePartialRTLName(path.ToArray()) : null;
         }
 
-        private static bool Find(CyElabInfoNode node, string guidPath, List<string> path)
+        /// <summary>The names from below the node down to the instance of that GUID path, outermost first; null when none.</summary>
+        private static IEnumerable<string> FindPath(CyElabInfoNode node, string guidPath)
         {
             foreach (CyElabInfoNode sub in node.SubInstances.Values)
             {
-                path.Add(sub.InstName);
-                if (sub.GuidPath == guidPath || Find(sub, guidPath, path))
+                if (sub.GuidPath == guidPath)
                 {
-                    return true;
+                    return new[] { sub.InstName };
                 }
-                path.RemoveAt(path.Count - 1);
+                IEnumerable<string> below = FindPath(sub, guidPath);
+                if (below != null)
+                {
+                    return new[] { sub.InstName }.Concat(below);
+                }
             }
-            return false;
+            return null;
         }
 
         /// <summary>The instance of the design at that path (its instances' names, outermost first), and its name as shown; null when none.</summary>
@@ -158,15 +155,15 @@
             {
                 return null;
             }
-            foreach (CyInst inst in design.FindAllElabInsts())
+            CyInst match = design.FindAllElabInsts()
+                .Cast<CyInst>()
+                .FirstOrDefault(inst => string.Equals(inst.HierName, instPath, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
             {
-                if (string.Equals(inst.HierName, instPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    translatedName = inst.HierName;
-                    return inst as ICySchematicItem;
-                }
+                return null;
             }
-            return null;
+            translatedName = match.HierName;
+            return match as ICySchematicItem;
         }
     }
 }
